The friend duel replay screen marks each stored duel as won or lost, but never says how the player stands against that friend overall. With a long list, the player has to scroll and count. Show the number of won and lost duels in the screen title, won first, for example "(2 : 1)" after the existing text. It must agree with the results on the rows and follow every deletion, whether of one replay or all. With no replays left, the title reads as it does today. Translators should be able to place the numbers themselves by writing %won% and %lost% in the title text.

The screen already works out everything a tally needs, but throws it away. While building a row, the loop computes a local `well`, uses it once to choose between "Duel.Won" and "Duel.Lost", and then forgets it. The title is composed in `OnActivate` from a translated text with `%p%` and `%me%` filled in, and that happens before `BuildReplayLines` runs. So at the moment the title is written, no result is known, and afterwards nothing remembers one.

The first decision is what to count. I could count the stored replays in `offlineProfile.DuelReplays`, or the rows on the screen. The title sits above the rows, and a player who checks it will check it against them, so the rows are the right source. I keep a second list, `wonLines`, holding the rows labelled as won, and take the lost number as `replayLines.Count` minus that. The two numbers then always add up to the number of rows.

Counting stored replays would also mean evaluating each duel again after every deletion. The evaluation begins with `dd.Ghost.A()`, and I can't tell from the call how much work that does, so I prefer to keep it at one call per replay for each build, as now. Remembering the outcome per row costs one list entry and avoids the question entirely.

The win rule itself must not change. I move it into `IsWonByPlayer` with the same comparisons: the first value must be above zero, the other must be zero or less or else larger, and the name in the first entry must match `ownNickname` ignoring case. The label and the tally both use that one returned value, so they cannot disagree. The move also lets the row loop say what it wants instead of how it is decided.

That rule has corners worth stating, because the tally inherits them. With 52 against 60 and the player's name in the first entry, the row reads as won and goes into `wonLines`. With 60 against 60 the comparison `beatenScore < otherScore` is false, so the row reads as lost and counts as lost. There is no third outcome for a draw, and inventing one here would make the title contradict the label beside the replay.

Next is the order in `OnActivate`. The title can only carry the numbers once the rows exist, so its composition moves behind `BuildReplayLines` into a method of its own, `UpdateTitle`. It needs to be a method anyway, because both deletion paths have to write the title again. It starts each time from the translated text for `LabelTitle.GetFullId()`, not from what the label currently shows, so a second call cannot stack one tally on top of another.

For the form I choose a bare pair of numbers in brackets, such as "(2 : 1)". The words behind "Duel.Won" and "Duel.Lost" are available as translations, but they are written for a row label, and two of them strung onto a title would make it long and perhaps grammatically odd in some languages. Numbers need no new translation, which matters because the string tables live outside this code and I don't want the feature to wait for them.

A fixed suffix won't suit every language, though, and the title already has a convention for this: placeholders that translators move around. I add `%won%` and `%lost%` in the same spirit. If the translated title contains either of them, the numbers go there and the suffix is left out. A title using just one of the two shows just that number, which I treat as the translator's choice. Titles with neither get the suffix, so existing translations gain the tally unmodified.

The replacement order deserves a little care. `FriendName` and `ownNickname` are free text, so a nickname might contain something that looks like a placeholder. I look for the count placeholders and fill them in before the names are inserted, which means a friend called "%won%" keeps that name in the title. The existing order of `%p%` first and `%me%` second stays as it is.

An empty list is the other special case. "(0 : 0)" says nothing useful about a friend with no stored duels, so the suffix appears only when `replayLines` has at least one entry. A title with placeholders still has to show something where they stand, and there zero is the honest value. An empty screen with today's translations therefore reads exactly as before.

Deletion of a single replay takes the row out of `replayLines`; now it also leaves `wonLines`, and the title is refreshed. Removing a lost row from `wonLines` simply finds nothing, so no condition is needed. If two replays share a `DuelId`, the stored ones all go while only one row does. The tally then still matches the rows left on screen, which is the promise I'm making.

Deleting everything needs more attention. The present loop detaches each row from its parent but leaves all of them in `replayLines`. That would keep the old numbers in the title with nothing below it. I clear both lists right after the loop, then refresh the title. Clearing has to come after the loop and not inside it, since changing the list while enumerating it throws.

Take a title text of "Duels against %p%", a friend named Rival and three rows, two won and one lost. Today the title reads "Duels against Rival", before and after any deletion. Afterwards it reads "Duels against Rival (2 : 1)"; deleting a won replay gives "(1 : 1)", and deleting all gives "Duels against Rival" again. With a text of "%p%: %won% to %lost%" the same start gives "Rival: 2 to 1", with no suffix.

A test should pin those titles down, plus the equal-score row counting as lost, the single-placeholder title and a nickname that looks like a placeholder. It should also delete all and confirm the tally is gone. One thing needs a check in the running screen: the label's text now changes while the screen is open, and I assume setting it through `LabelTitle.A` is enough to redraw it. The menu that opens this screen sets `FriendName` and later reads `SelectedReplay`; neither is touched.

@@ -5,6 +5,8 @@
  * which stacks the rows. Deletions change offlineProfile.DuelReplays in memory, and OnDeactivate
  * saves that profile. Choosing Watch stores the replay in SelectedReplay before the screen removes
  * itself, so code reading that field after the screen closes finds the choice.
+ * The title also carries the tally of won and lost duels. It is counted from the rows, so
+ * UpdateTitle has to run after every change to replayLines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,19 @@
         private CanvasScroller scroller;
         private string ownNickname;
 
+        /// <summary>
+        /// Placeholders a translated title may hold to choose where the tally goes. A title with
+        /// neither of them gets the tally appended.
+        /// </summary>
+        private const string WonPlaceholder = "%won%";
+        private const string LostPlaceholder = "%lost%";
+
         private List<Canvas> replayLines = new List<Canvas>();
+        /// <summary>
+        /// The rows of replayLines that are labelled as won. Every other row counts as lost, so the
+        /// two numbers of the tally always add up to the number of rows.
+        /// </summary>
+        private readonly List<Canvas> wonLines = new List<Canvas>();
 
         public FriendDuelWatchMenu()
         {
@@ -81,17 +95,13 @@
             GetNextSibling().LayoutCompleted = OnLayoutChanged;
             offlineProfile = (XmlGameOfflineProfile) TickGuarded<OfflineProfileStore>().GetCurrentOfflineProfile();
             ownNickname = TickGuarded<ProfileStore>().GetCurrentProfile().Player.Nickname;
-            string text = StringTable.Translate(LabelTitle.GetFullId());
-            // The translated title may hold %p% for the friend's name and %me% for the player's
-            // own nickname.
-            text = text.Replace("%p%", FriendName);
-            text = text.Replace("%me%", ownNickname);
-            LabelTitle.A(text);
 
             // The template row stays hidden, and only its clones, made visible in
             // BuildReplayLines, are shown.
             CanvasLine.IsVisible = false;
             BuildReplayLines();
+            // The title holds the tally, so it can only be written once the rows exist.
+            UpdateTitle();
 
             ButtonRemoveAll.aQm = OnRemoveAllClicked;
             ButtonBack.aQm = OnBackClicked;
@@ -136,6 +146,7 @@
         private void BuildReplayLines()
         {
             replayLines = new List<Canvas>();
+            wonLines.Clear();
             // Only replays whose OpponentNick matches FriendName, ignoring case, get a row.
             List<DuelReplay> rep = offlineProfile.DuelReplays.FindAll(IsFromFriend);
 
@@ -186,21 +197,65 @@
                     RemoveSelf();
                 };
 
-                dd.Ghost.A();
-                int beatenScore = dd.Ghost.alJ.alM.Value;
-                int otherScore = dd.Ghost.alj.alM.Value;
-                // A lower positive value wins, and a value of zero or less counts as no result.
-                // For example, 52 against 60 wins, 52 against 0 wins, and 0 against anything
-                // loses.
-                bool weWon = beatenScore > 0 && (otherScore <= 0 || beatenScore < otherScore);
-                // "Won" is shown only when the comparison favours the first ghost entry and the
-                // name read through dd.Ghost.alJ matches the player's nickname, ignoring case.
-                bool well = weWon && dd.Ghost.alJ.alm.ajP.Equals(ownNickname, System.StringComparison.CurrentCultureIgnoreCase);
-
-                labelResult.A(StringTable.Translate(well ? "Duel.Won" : "Duel.Lost"));
+                // The label and the tally share this one result, so they can't disagree.
+                bool won = IsWonByPlayer(dd);
+
+                labelResult.A(StringTable.Translate(won ? "Duel.Won" : "Duel.Lost"));
                 replayLines.Add(canvas);
+
+                if (won)
+                {
+                    wonLines.Add(canvas);
+                }
+
                 CanvasSwipe.AddChild(canvas);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the replay counts as won by the player. Equal values count as lost.
+        /// </summary>
+        private bool IsWonByPlayer(DuelReplay dd)
+        {
+            dd.Ghost.A();
+            int beatenScore = dd.Ghost.alJ.alM.Value;
+            int otherScore = dd.Ghost.alj.alM.Value;
+            // A lower positive value wins, and a value of zero or less counts as no result. For
+            // example, 52 against 60 wins, 52 against 0 wins, and 0 against anything loses.
+            bool weWon = beatenScore > 0 && (otherScore <= 0 || beatenScore < otherScore);
+
+            // The duel is won only when the comparison favours the first ghost entry and the name
+            // read through dd.Ghost.alJ matches the player's nickname, ignoring case.
+            return weWon && dd.Ghost.alJ.alm.ajP.Equals(ownNickname, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the title with the current tally. It always starts from the translated text, so
+        /// it can be called again after each deletion.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int wonCount = wonLines.Count;
+            int lostCount = replayLines.Count - wonCount;
+            string text = StringTable.Translate(LabelTitle.GetFullId());
+            bool hasTallyPlaceholder = text.Contains(WonPlaceholder) || text.Contains(LostPlaceholder);
+
+            // The numbers go in before the names, so a nickname that looks like one of these
+            // placeholders is left alone.
+            text = text.Replace(WonPlaceholder, wonCount.ToString());
+            text = text.Replace(LostPlaceholder, lostCount.ToString());
+            // The translated title may hold %p% for the friend's name and %me% for the player's
+            // own nickname.
+            text = text.Replace("%p%", FriendName);
+            text = text.Replace("%me%", ownNickname);
+
+            // Without any rows the appended tally would only say 0 : 0, so it is left out.
+            if (!hasTallyPlaceholder && replayLines.Count > 0)
+            {
+                text += " (" + wonCount + " : " + lostCount + ")";
+            }
+
+            LabelTitle.A(text);
         }
 
         private void RemoveReplay(int uniqueid)
@@ -213,6 +268,8 @@
             {
                 offlineProfile.DuelReplays.RemoveAll(q => q.DuelId == uniqueid);
                 replayLines.Remove(line);
+                wonLines.Remove(line);
+                UpdateTitle();
 
                 line.RemoveFromParent();
 
@@ -230,6 +287,11 @@
                 {
                     line.RemoveFromParent();
                 }
+
+                // Detached rows must leave both lists, or the title would go on counting them.
+                replayLines.Clear();
+                wonLines.Clear();
+                UpdateTitle();
             }
 
             // This removes the stored replays whose opponent is FriendName, matching the rows
